The liquid engine's saturation temperature and bubble-point pressure come from separately fitted polynomials, so they are not true inverses. Taking a pressure to a temperature and back returns a slightly different pressure, which makes cycle calculations that use both directions inconsistent. Please let a caller ask, when obtaining the engine, for saturation temperatures that agree with the engine's own bubble-point pressure curve. Leave it off by default, so existing callers get exactly the numbers they get today. Where the agreeing temperature would fall outside the fit's temperature limits, the present saturation temperature should still be returned.

GetEngine wires CalculatePressure to CalculatePressureFromBubblePoint and CalculateSaturationTemperature to CalculateSaturationTemperatureFromPressure. The first is a quartic in Rankine temperature and the second is a separate polynomial in psia. The comment on the second calls it the inverse of the pressure fit, but nothing ties the two together numerically. Each has its own coefficients and its own segments, so each carries its own fitting error, and going out through one and back through the other does not close.

The lowest pressure segment shows this by hand. At exactly 2 psia the `> 2` arm is not taken, and the last arm gives about 341.358 °R. Feeding that temperature to the pressure fit puts it below 420 °R, so its last arm applies and returns about 1.9938 psia. The mismatch is only about 0.006 psia, but the curve is very flat there, with a slope near 0.081 psia per degree, so it amounts to nearly 0.08 of a degree.

Neither number is wrong as a property value, since both are approximations. The trouble is for code that uses both directions: an iteration that alternates between them settles on a point that satisfies neither, or sees a residual it can never remove. What is missing is a way to say that one curve is the reference and the other must follow it. The pressure curve is the natural reference, because it is the one defined directly from bubble-point temperature.

I could refit the saturation polynomial, but that needs the source data and would change results for everyone. I could also redefine pressure as the numerical inverse of the saturation fit, but then the reference curve itself would move. Solving the existing pressure quartic for temperature, starting from the existing saturation fit, uses only coefficients already in the class and leaves both present methods returning what they return now.

The choice belongs on GetEngine, because callers receive their behaviour through the delegates it fills in. I know of two callers, the property engine and the saturated engine for this refrigerant, and both call GetEngine with no arguments. An optional parameter that defaults to false keeps those calls compiling and keeps their saturation temperature going through the direct fit. I do not switch either of them over; whether the saturated engine should opt in is a separate decision.

For the wiring I use a small lambda that picks between the two static methods. A conditional between two method groups depends on how the compiler types them against the delegate, and assigning the delegate after construction assumes the property has an ordinary setter, which I would have to check. The lambda fits any delegate that already accepts the one-argument method, and it works inside the object initializer as it stands. With the option off it simply forwards the pressure.

For the solve, Newton's method suits the problem well. The starting estimate is already close, and the slope is cheap because the pressure fit is a plain quartic. I write the slope as its own method, using the same coefficients multiplied by their powers. A Rankine degree and a Fahrenheit degree are the same size, so the slope applies directly to a Fahrenheit temperature and the step needs no conversion.

The slope and the pressure have to change segment at the same temperatures, or a step near a boundary would pair the value of one polynomial with the derivative of another. The pressure switch currently writes 540 and 420 as literals. I give those two breakpoints names and use them in both switches. The comparisons remain strict greater-than with the same values, so exactly 540 °R still takes the middle polynomial and the pressure results do not move.

On the 2 psia example, the solver starts at the same 341.358 °R, finds the pressure about 0.0062 psia low, and divides by the slope of about 0.0807. That moves the temperature up by about 0.077 of a degree, to roughly 341.435 °R, and the next pass makes only a tiny correction. The temperature returned by the option then gives back 2 psia to within the one-millionth psia tolerance, while the default engine still returns the Fahrenheit equivalent of 341.358 °R.

The upper temperature limit needs care. MaxTemperature_F is 165, and with the usual 459.67 offset the top pressure polynomial gives about 703 psia there. A higher saturation pressure has no matching temperature inside the limit, yet the direct fit can still answer for it. CalculatePressureFromBubblePoint calls CheckTemperature, which probably throws outside the bounds, so iterating blindly could turn a pressure that works today into a failure.

So before each evaluation the solver tests whether the temperature lies strictly inside the two bounds, and if it does not, it returns the original estimate. That covers both an estimate that starts outside and one that starts inside but steps over the edge. Treating the limits themselves as outside means I do not depend on whether the inherited check is inclusive. The cost is that agreement is not promised at the very top, and the method's comment says so. Pressure itself is still handled by the direct fit, which is always called first.

The other awkward spot is the join at 540 °R. The middle polynomial gives about 239.222 psia there and the upper one starts at about 239.261, so a pressure between those two values is produced by no temperature at all. Newton steps would hop from one side to the other indefinitely. I cap the loop at ten steps, so it ends on one side of the join. With a slope near 3.5 psia per degree, that leaves the answer within about a hundredth of a degree, which is the best the pressure curve allows.

The tolerance needs to be well above floating-point noise and well below anything an engineer would notice. The upper polynomial adds terms on the order of a hundred thousand to reach a few hundred psia, so rounding sits many orders of magnitude below a millionth of a psia. That makes 1e-6 safely reachable away from the join, usually in two or three passes from a good starting estimate.

Tests should pin the default first: GetEngine with no argument gives the same saturation temperature as CalculateSaturationTemperatureFromPressure at pressures in several segments. With the option on, pressures of 2, 100 and 600 psia should round-trip through CalculatePressure within the tolerance. A pressure of 239.24 should come back within about 0.04 psia without hanging, and 720 psia should equal the direct fit exactly. The slope deserves a check against a central difference of the pressure method in each of its three segments, since a mistyped coefficient there would only slow convergence and could otherwise pass unnoticed.

@@ -28,6 +28,22 @@
     internal const double MaxTemperature_F = 165;
 
     /// <summary>
+    /// Rankine breakpoints of the bubble-point pressure fit. The pressure and its slope must change
+    /// segment at the same temperatures, so both switches use these.
+    /// </summary>
+    internal const double BubblePointUpperBreak_R = 540;
+
+    internal const double BubblePointLowerBreak_R = 420;
+
+    /// <summary>
+    /// Stopping rules for solving the bubble-point pressure fit for temperature. The step limit also
+    /// ends the solve for a pressure that falls in the small jump between two segments.
+    /// </summary>
+    internal const double BubblePointTolerance_psia = 1e-6;
+
+    internal const int MaxBubblePointSteps = 10;
+
+    /// <summary>
     /// Pressure bounds in psia passed to the inherited check by CheckPressure, which the enthalpy,
     /// saturation-temperature and pressure-and-entropy methods call.
     /// </summary>
@@ -69,9 +85,13 @@
     /// <summary>
     /// Builds a new engine on every call and wires each delegate to a static method below. Methods
     /// that need only one of the (pressure, temperature) pair name the unused slot x or _, keeping
-    /// one delegate signature for all.
-    /// </summary>
-    internal static LiquidEngine GetEngine()
+    /// one delegate signature for all. The saturation-temperature delegate picks between two methods.
+    /// </summary>
+    /// <param name="matchBubblePoint">
+    /// When true, saturation temperatures are solved from the bubble-point pressure fit, so that they
+    /// agree with CalculatePressure. When false, they come from the separate direct fit.
+    /// </param>
+    internal static LiquidEngine GetEngine(bool matchBubblePoint = false)
     {
         var engine = new LiquidEngine
         {
@@ -83,7 +103,9 @@
             CalculateFreezingTemperature = CalculateFreezingTemperatureFromPressure,
             CalculatePrandtl = CalculatePrandtlNumberFromTemperature,
             CalculatePressure = CalculatePressureFromBubblePoint,
-            CalculateSaturationTemperature = CalculateSaturationTemperatureFromPressure,
+            CalculateSaturationTemperature = pressure_psia => matchBubblePoint
+                ? CalculateSaturationTemperatureFromBubblePoint(pressure_psia)
+                : CalculateSaturationTemperatureFromPressure(pressure_psia),
             CalculateSpecificHeat = CalculateSpecificHeatFromTemperature,
             CalculateSurfaceTension = CalculateSurfaceTensionFromTemperature,
             CalculateTemperatureFromPressureAndEnthalpy = CalculateTemperatureFromPressureAndEnthalpy,
@@ -269,16 +291,45 @@
 
         x = x switch
         {
-            > 540 => (temperature_4 * 2.226847e-7) - (temperature_3 * 4.529570e-04) +
+            > BubblePointUpperBreak_R => (temperature_4 * 2.226847e-7) - (temperature_3 * 4.529570e-04) +
                 (temperature_2 * 3.638344320E-01) - (temperature_1 * 1.334780225107E+02) +
                 1.861268868885600E+04,
-            > 420 => (temperature_4 * 3.436460e-08) - (temperature_3 * 3.008839e-05) +
+            > BubblePointLowerBreak_R => (temperature_4 * 3.436460e-08) - (temperature_3 * 3.008839e-05) +
                 (temperature_2 * 7.542456E-03) + (temperature_1 * 1.528574050E-02) - 1.526153414194E+02,
             _ => (temperature_4 * 5.082730e-08) - (temperature_3 * 5.758083e-05) + (temperature_2 * 2.478790470E-02) -
                 (temperature_1 * 4.800497156E+00) + 3.525072895823E+02
         };
 
         return x;
+    }
+
+    /// <summary>
+    /// Slope of the bubble-point pressure fit in psia per degree, the same for °F and °R. Each arm is
+    /// the derivative of the matching arm in CalculatePressureFromBubblePoint, so the coefficients
+    /// of the two methods have to be changed together.
+    /// </summary>
+    internal static double CalculatePressureSlopeFromBubblePoint(double temperature_F)
+    {
+        CheckTemperature(temperature_F);
+
+        var temperature_R = Convert_FtoR(temperature_F);
+        var temperature_1 = temperature_R;
+        var temperature_2 = Math.Pow(temperature_R, 2.0);
+        var temperature_3 = Math.Pow(temperature_R, 3.0);
+
+        var slope = temperature_R switch
+        {
+            > BubblePointUpperBreak_R => (temperature_3 * 4.0 * 2.226847e-7) -
+                (temperature_2 * 3.0 * 4.529570e-04) + (temperature_1 * 2.0 * 3.638344320E-01) -
+                1.334780225107E+02,
+            > BubblePointLowerBreak_R => (temperature_3 * 4.0 * 3.436460e-08) -
+                (temperature_2 * 3.0 * 3.008839e-05) + (temperature_1 * 2.0 * 7.542456E-03) +
+                1.528574050E-02,
+            _ => (temperature_3 * 4.0 * 5.082730e-08) - (temperature_2 * 3.0 * 5.758083e-05) +
+                (temperature_1 * 2.0 * 2.478790470E-02) - 4.800497156E+00
+        };
+
+        return slope;
     }
 
     /// <summary>
@@ -315,6 +366,37 @@
         };
 
         return Convert_RtoF(temperature_R);
+    }
+
+    /// <summary>
+    /// Temperature in °F at which CalculatePressureFromBubblePoint gives back the pressure, found by
+    /// Newton steps from the direct fit. If the solve reaches or leaves the temperature bounds, the
+    /// direct fit is returned unchanged, so the two curves are not matched there.
+    /// </summary>
+    internal static double CalculateSaturationTemperatureFromBubblePoint(double pressure_psia)
+    {
+        var estimate_F = CalculateSaturationTemperatureFromPressure(pressure_psia);
+        var temperature_F = estimate_F;
+
+        for (var step = 0; step < MaxBubblePointSteps; step++)
+        {
+            // The pressure fit is not valid out here, while the direct fit still has an answer.
+            if (temperature_F is <= MinTemperature_F or >= MaxTemperature_F)
+            {
+                return estimate_F;
+            }
+
+            var error_psia = CalculatePressureFromBubblePoint(temperature_F) - pressure_psia;
+
+            if (Math.Abs(error_psia) <= BubblePointTolerance_psia)
+            {
+                break;
+            }
+
+            temperature_F -= error_psia / CalculatePressureSlopeFromBubblePoint(temperature_F);
+        }
+
+        return temperature_F;
     }
 
     /// <summary>
